The Code 128C barcode cannot produce a symbol that opens with FNC1, so trade and shipping labels whose data starts with application identifiers cannot be made with it. Text such as (15)260131 has no supported reading either.

Please add an opt-in setting, off by default, that encodes FNC1 first and counts it in the check character. With it on, Text may be plain digits or fields with bracketed identifiers. Brackets stay visible but are not encoded, and an odd digit count is refused. Only Text is encoded, the check character never joins the visible Text, and no separators go between fields.

CalculateCheckDigit starts with a sum of zero and an empty packed string, then weights each pair by `i / 2 + 1`. The first digit pair therefore always sits at position one. A label that uses application identifiers needs FNC1 in that position, directly after the start symbol, because that is how a scanner recognises the data as structured fields. Nothing in the calculation leaves room for it, and a caller cannot type FNC1 into Text, since the input is meant to be digits.

FNC1 in Code 128 has the value 102, and in the checksum it counts like any other symbol. Putting the character in front of the finished text is therefore not enough: the sum has to begin at 102, and every pair moves one position to the right. If only the output changed, the check character would be wrong and a reader would reject the symbol. That is why the option has to reach into CalculateCheckDigit as well as GetTextToEncode.

Take the digits 15260131 as an example. The pairs are 15, 26, 1 and 31, and the present weights give 15 + 52 + 3 + 124, which is 194. With 105 for the start symbol that is 299, and modulo 103 it leaves 93. With FNC1 in front, the sum is 102 + 30 + 78 + 4 + 155, which is 369. Adding 105 gives 474, and the remainder is 62, the character '>'. The two results differ, so this is a good value to pin down.

The readable form of the same data is (15)260131. The brackets tell a person where the identifier ends, and they must not be encoded. I want Text to keep them, because Text is what a person sees, and remove them only where digits are needed. A small helper does this for validation, for the checksum and for the packed output, so all three work from the same digits.

Validate needs its own rule in this mode. The present code collects matches of a digit-pair pattern, and on (15)260131 that pattern yields five matches, counting the empty ones, for ten characters. The method probably compares those two numbers, so the text would be refused. Stretching that counting approach to cover brackets would be fragile, and changing it would alter what existing callers get. I test the whole string against one anchored expression instead: either plain digits, or fields that each begin with a bracketed identifier of two to four digits. The existing check stays as it is when the option is off.

An odd number of digits needs a decision. Padding with a leading zero keeps a plain number's value, but here it would turn identifier 15 into 01 and shift every digit after it. The barcode would scan and say something false. So the new branch also requires an even count once the brackets are gone, and (15)26013 ends in the PdfBarcodeException with "Not a valid input string." that GetTextToEncode already throws.

In GetTextToEncode I return early, straight after validation. The header comment says that isCheckDigitAdded stops later calls from appending the check character again, and that state would get in the way here: each call should give the complete symbol. The branch packs the digits with GetDataToEncode, puts FNC1 in front, asks for the check character and puts Text back. For (15)260131 with check digits enabled, the result is FNC1, the characters with codes 15, 26, 1 and 31, and then '>'. A second call gives the same string, because neither the flag nor Text is left changed. If check digits are disabled, CalculateCheckDigit returns null and the packed data comes back without a check character.

Returning early has two consequences that belong in the property's documentation. ExtendedText is not consulted, since the brackets and the even count are checked on Text only. ShowCheckDigit has no effect on Text, which suits these labels, because the symbol check character is not part of the data people read under the bars. The base class probably draws the returned string one character at a time through the symbol table; that still has to be checked with a rendered symbol.

There is one limit I keep on purpose. When several fields follow each other, a variable-length field needs a separator after it unless it is the last one. Inserting separators correctly means knowing which identifiers have a fixed length, and that is a much larger table than this option deserves. The documentation says that a variable-length field must come last, so callers can order their fields accordingly.

Tests should pin the full output for (15)260131, the identical output for the unbracketed digits, and an unchanged Text after two calls with ShowCheckDigit on. They should also cover refusal of an odd digit count, an unclosed bracket, an identifier without data and an empty string. With the option off, the first position is still 1 and the sum still starts at zero, so a test on 12 should give the same check character as before: 12 + 105 is 117, which leaves 14.

@@ -7,7 +7,9 @@
  * through GetSymbolByValue. CalculateCheckDigit overwrites Text with the packed characters, so
  * GetTextToEncode saves Text first and restores it afterwards. The isCheckDigitAdded flag stops
  * later calls from appending the check character again, and GetDataToEncode applies the same pair
- * packing to any string.
+ * packing to any string. With StartWithFnc1 set, Text may hold bracketed application identifiers,
+ * FNC1 is encoded ahead of the pairs and counted in the checksum, and GetTextToEncode returns the
+ * complete packed symbol on every call without using ExtendedText or isCheckDigitAdded.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,31 @@
     /// </summary>
     public class PdfCode128CBarcode : PdfUnidimensionalBarcode
     {
+        #region FNC1 Support
+        // The table character for FNC1 and its value, which the checksum counts like a pair.
+        private const char Fnc1Symbol = 'ð';
+        private const int Fnc1Value = 102;
+        // Plain digits, or one or more fields that each begin with a bracketed identifier.
+        private const string Fnc1Expression = @"\A(?:[0-9]+|(?:\([0-9]{2,4}\)[0-9]+)+)\z";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether FNC1 is encoded directly after the start symbol.
+        /// The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// When set, Text holds an even number of digits, optionally with application identifiers
+        /// in brackets, such as "(15)260131". The brackets are not encoded. Only Text is encoded,
+        /// and the check character is never added to it. No separator is placed between fields, so
+        /// a field of variable length must come last.
+        /// </remarks>
+        public bool StartWithFnc1 { get; set; }
+
+        private static string RemoveBrackets(string data)
+        {
+            return data.Replace("(", string.Empty).Replace(")", string.Empty);
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfCode128CBarcode"/> class.
@@ -53,11 +80,21 @@
         protected internal override char[] CalculateCheckDigit()
         {
             // sum collects the weighted pair values, and str collects one packed character per
-            // pair. If Text is empty the loop never runs, so str stays null and Text becomes null
-            // at the end.
+            // pair. If Text is empty the loop never runs, so without FNC1 str stays null and Text
+            // becomes null at the end.
             int sum = 0;
+            int firstPosition = 1;
             string data = this.Text;
             string str = null;
+
+            if (StartWithFnc1)
+            {
+                // FNC1 takes position 1 with weight 1, so the first pair moves to position 2.
+                data = RemoveBrackets(data);
+                str = Fnc1Symbol.ToString();
+                sum = Fnc1Value;
+                firstPosition = 2;
+            }
 
             // When check digits are disabled, the method returns null and leaves Text untouched.
             if (EnableCheckDigit)
@@ -81,9 +118,9 @@
                         BarcodeSymbol code128 = (BarcodeSymbol)item.Value;
                         if (code128.GetSymbol() == nextTwoDigit)
                         {
-                            // Each value is weighted by its 1-based pair position. For "1234" the
-                            // sum is 12*1 + 34*2 = 80.
-                            sum += code128.GetOffset() * (i / 2 + 1);
+                            // Each value is weighted by its 1-based symbol position. For "1234"
+                            // without FNC1 the sum is 12*1 + 34*2 = 80.
+                            sum += code128.GetOffset() * (i / 2 + firstPosition);
                             // Appending the character, not its number, builds the packed string,
                             // one character per pair.
                             str += code128.GetSymbol();
@@ -118,6 +155,13 @@
         ///</returns>
         protected internal override bool Validate(string data)
         {
+             if (StartWithFnc1)
+             {
+                 // An odd digit count is refused, because a leading zero would change the first
+                 // identifier.
+                 return Regex.IsMatch(data, Fnc1Expression) && RemoveBrackets(data).Length % 2 == 0;
+             }
+
              // A new compiled Regex is built on every call from the pattern set in Initialize.
              Regex regex = new Regex(this.ValidatorExpression,RegexOptions.Compiled );
              MatchCollection matches = regex.Matches(data);
@@ -146,6 +190,16 @@
             if (!Validate(Text))
             {
                 throw new PdfBarcodeException("Not a valid input string.");
+            }
+
+            if (StartWithFnc1)
+            {
+                // The whole symbol is built on each call, so isCheckDigitAdded is not needed here.
+                string packed = Fnc1Symbol + GetDataToEncode(RemoveBrackets(stringData));
+                char[] checkDigits = CalculateCheckDigit();
+                // Undoes the overwrite done by CalculateCheckDigit; the brackets stay visible.
+                Text = stringData;
+                return checkDigits == null ? packed : packed + new string(checkDigits);
             }
 
             // A non-empty ExtendedText takes precedence over Text. Trim strips '*' from both ends
